The terminal tests cover a single link drop and nothing around it. Nobody checks that the layer copes with the terminal dropping a second time after it has reconnected once. Nobody checks the opposite case either: a terminal that goes away and comes back after the client has disconnected should be left alone until the client connects again. On top of that, the shared information check looks only at the first TID slot, so each multi-TID caller has to check the other TIDs by hand. The drop-and-reconnect behaviour should be covered in both directions, and the information check should verify every TID the stub was started with.

The test class drives device 1 through a GatewayClient against a separate stub process. The information check, assertInformation, takes the serial, a single TID, the software version and an int tids that defaults to 1. It asserts that info.numTids equals that int, but it compares only info.tids[0].tid with the TID it was given. The drop test starts its replacement stub with two TIDs, "30009876,30009877". It passes "30009876" and 2 to assertInformation and then checks info.tids[1].tid against "30009877" itself. So the expected TID list exists in two forms: the comma-separated string handed to TestHost.startTerminal, and a first TID plus a count that the caller has to keep in step with it. Any slot past the first is checked only if the caller remembers to.

My first aim is for assertInformation to take the same comma-separated list the stub takes. It splits the list on ',', asserts that the TID query returns the first entry, asserts that numTids equals the number of entries, and loops over every entry comparing it with info.tids[i].tid. The int parameter goes away. The method is private and called only from this class, so I can change the signature without touching anything outside. I keep the return value, because the drop test still needs info.tids[1].posStatusCode to assert TO_CONFIGURE. That status depends on the stub's "--gtstatus" argument, so it belongs with the caller and not in the generic check.

Take the drop test's values as an example. Today the call with "30009876" and 2 asserts numTids == 2, tids[0].tid == "30009876", and the caller adds tids[1].tid == "30009877". With the new lines the call passes "30009876,30009877". The split yields two entries, so numTids must be 2, tids[0].tid must be "30009876" and tids[1].tid must be "30009877". The separate assertion on the second TID becomes redundant and can go, because the loop now makes the same check. The TO_CONFIGURE status assertion stays. For the default stub, TestHost.TID is a single TID with no comma. The split yields one entry, so the checks are exactly what they were with tids = 1: numTids must be 1 and tids[0].tid must equal the TID. Nothing is loosened.

The second gap is the drop handling itself. The one drop test stops the stub, waits for CONNECTIONERROR, checks the DISCONNECTED status and a non-zero connection error code, restarts the stub with other values, waits for POSCONNECTION and then STATUSCHANGED, and reads the information. That shows the layer reconnects once. It does not show that the reconnected link is watched the same way as the first one. A keeper that only handles the first drop, or that stops watching after reconnecting, would pass this test. A second drop on the same client, with the stub coming back with the default values, pins that down. Reading the information after the second reconnection also proves that the values come from the latest stub and are not cached from the one in between.

The opposite direction is open too. After an explicit DISCONNECT the layer should not reconnect by itself when a terminal reappears on the link. Nothing asserts that, and a keeper that ignores the disconnect would silently bring the link back. I want a test that connects, disconnects, waits for STATUSCHANGED and the DISCONNECTED status, then replaces the stub with one carrying other values. It then polls GETEVENT for the same 150 × 100 ms window the first test uses and fails on either POSCONNECTION or CONNECTIONERROR. I fail on CONNECTIONERROR as well because the link is closed, so killing the stub should go unnoticed. I reuse the first test's window because that test documents that the old keeper may still be asleep for a while after a disconnect. Polling as long as it does covers the keeper ending inside the window. After the polling the status must still be DISCONNECTED. Then GatewayTest.connect brings the link up on request, and assertInformation must see the new stub's serial, TID and version. That last step proves the quiet period was a deliberate stay, not a broken link.

Both new tests replace the stub mid-test, so they follow the drop test's pattern exactly. The stub is stopped before a try, and in the finally it is stopped and restarted with TestHost.SERIAL, TestHost.TID and TestHost.SOFTWARE_VERSION. Later tests then still see the standard terminal even when an assertion fails part-way. In the double-drop test the default stub is already running by the end, and the finally simply replaces it with an identical one, which is harmless. Before the finally, that test also disconnects and checks the DISCONNECTED status after STATUSCHANGED, as the first test does. That way the client does not leave a connected link behind for the restart.

With three tests now going through a drop, the steps that repeat get small private helpers. One asserts that a drop is reported: it waits for CONNECTIONERROR, checks the DISCONNECTED status and checks the non-zero connection error code. The comment about the code's exact value not being asserted moves with it. The other waits for POSCONNECTION and then STATUSCHANGED, in that order, so that anything read afterwards comes from the new terminal's status. The existing comment explaining that order moves into the helper's summary. I leave TestHost.stopTerminal outside the helpers. The drop test stops the stub before entering its try, and I do not want the finally to stop a stub that was never restarted in a case the original code avoids.

I considered a single helper that stops the stub, starts a new one and waits for the reconnection. That would mean forwarding the stub's extra arguments, such as "--gtstatus" and "30,11", through my own parameters. It would also call startTerminal differently from the two ways this class already calls it: with three values, and with five. Keeping startTerminal at the call sites keeps those calls literal and readable. The helpers then cover only the parts that are the same in every test.

I also considered making the drop test loop over two drops instead of adding a new test. But the drop test's second stub carries a TO_CONFIGURE slot, which is its own concern. A separate test with a plain single-TID stub in between keeps each test about one behaviour. It also lets the second reconnection land on the default values, which are already the restore target.

The first test keeps passing TestHost.TID, which now reads as a one-entry list. The file header and the summary of assertInformation both describe the old shape: a single TID, "the two tests", "the drop test". They need rewording to match the TID list and the plural drop tests, so that the comments stay true.

For the polling test, I assert inside the loop rather than ORing a flag as the first test does. Here any single occurrence of either event is already a failure, and there is nothing to accumulate. The sleep between polls stays at 100 ms, like the existing loop, so the test does not spin on the gateway.

What the new tests pin down: the drop report and the automatic reconnection happen again on a link that has already been reconnected once, and the served information follows whichever stub is on the link. A disconnected client sees no connection event and no connection error while the terminal is replaced, and it reaches the new terminal only when it connects again. Every TID in the stub's list appears in the info reply, in order, and the count matches.

@@ -2,10 +2,10 @@
  * Exercises the gateway's connection handling for device 1 against a separate TerminalStub
  * process, using a GatewayClient that sends commands and reads queued events. assertInformation is
  * the shared check: it reads each information command in turn and compares the answers with the
- * serial, TID and version the stub was started with. The two tests depend on the assembly-wide
- * setup in TestHost, which starts the stub and the gateway before any test runs. The drop test
- * replaces the stub process mid-test and always puts the default one back, so tests that run later
- * see the standard terminal.
+ * serial, TIDs and version the stub was started with, the TIDs given as the same comma-separated
+ * list the stub takes. The tests depend on the assembly-wide setup in TestHost, which starts the
+ * stub and the gateway before any test runs. The drop tests replace the stub process mid-test and
+ * always put the default one back, so tests that run later see the standard terminal.
  */
 using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -23,17 +23,20 @@
     {
         /// <summary>
         /// Sends the status, device, id, TID, version, info and update queries one after another
-        /// over the same client and asserts each one. It returns the info reply so that callers can
-        /// also check the TID slots beyond the first; tids defaults to 1 for the single-TID stub.
-        /// </summary>
-        private static GetPosInfoCommand.GetPosInfoResponse assertInformation(GatewayClient client, string serial, string tid, string softwareVersion, int tids = 1)
-        {
+        /// over the same client and asserts each one. tids is the comma-separated TID list the stub
+        /// was started with: the TID query must answer the first, and the info reply must hold
+        /// every one of them in order. The info reply is returned so that callers can also check
+        /// the status of the slots beyond the first, which depends on the stub's arguments.
+        /// </summary>
+        private static GetPosInfoCommand.GetPosInfoResponse assertInformation(GatewayClient client, string serial, string tids, string softwareVersion)
+        {
+            string[] expectedTids = tids.Split(',');
             Assert.AreEqual((int)PosStatusCode.POS_STATUS_OPERATIVE, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETPOSSTATUS));
             Assert.AreEqual((int)DeviceType.DEVICE_TYPE_JALRERA_D200, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETCURRENTPOS));
             // The POS id is the serial with a prefix, e.g. serial "40000017" must come back as
             // "MPAY-40000017", while the info reply's matricola below must be "MT40000017".
             Assert.AreEqual("MPAY-" + serial, client.call<GetPosIdCommand.GetPosIdResponse>(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETPOSID).posId);
-            Assert.AreEqual(tid, client.call<GetTerminalIdCommand.GetTerminalIdResponse>(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETTERMINALID).terminalId);
+            Assert.AreEqual(expectedTids[0], client.call<GetTerminalIdCommand.GetTerminalIdResponse>(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETTERMINALID).terminalId);
             Assert.AreEqual(softwareVersion, client.call<GetPosSoftwareVersionCommand.GetPosSoftwareVersionResponse>(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETPOSSOFTWAREVERSION).posSoftwareVersion);
             // Only checks that the gateway's own software version is non-empty, because the
             // expected value is not set by the stub's arguments.
@@ -42,8 +45,11 @@
             GetPosInfoCommand.GetPosInfoResponse info = client.call<GetPosInfoCommand.GetPosInfoResponse>(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETPOSINFO);
             Assert.AreEqual(softwareVersion, info.softwareRelease);
             Assert.AreEqual("MT" + serial, info.matricola);
-            Assert.AreEqual(tids, info.numTids);
-            Assert.AreEqual(tid, info.tids[0].tid);
+            Assert.AreEqual(expectedTids.Length, info.numTids);
+            for (int i = 0; i < expectedTids.Length; i++)
+            {
+                Assert.AreEqual(expectedTids[i], info.tids[i].tid);
+            }
             Assert.AreEqual((int)PosStatusCode.POS_STATUS_OPERATIVE, info.tids[0].posStatusCode);
             Assert.AreEqual("978", info.tids[0].currency);
 
@@ -52,6 +58,30 @@
             GetSWUpadateInfo.GetSWUpdateInfoResponse update = client.call<GetSWUpadateInfo.GetSWUpdateInfoResponse>(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETSOFTWAREUPDATEINFO);
             Assert.AreEqual(0, update.running);
             return info;
+        }
+
+        /// <summary>
+        /// Asserts what the gateway reports once the stub process under a connected client has been
+        /// stopped: a CONNECTIONERROR event, the DISCONNECTED status and a connection error code.
+        /// </summary>
+        private static void assertTheDropIsReported(GatewayClient client)
+        {
+            client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_CONNECTIONERROR);
+            Assert.AreEqual((int)PosStatusCode.POS_STATUS_DISCONNECTED, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETPOSSTATUS));
+            // The connection error code only has to be non-zero; its exact value is not
+            // asserted.
+            Assert.AreNotEqual(0, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETCONNECTIONERROR));
+        }
+
+        /// <summary>
+        /// Waits until the layer has reconnected by itself to a stub started again after a drop.
+        /// Both events are awaited in this order, so that information read afterwards comes only
+        /// after the new terminal's status has come in.
+        /// </summary>
+        private static void awaitTheReconnection(GatewayClient client)
+        {
+            client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_POSCONNECTION);
+            client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_STATUSCHANGED);
         }
 
         [TestMethod]
@@ -110,20 +140,12 @@
                 TestHost.stopTerminal();
                 try
                 {
-                    client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_CONNECTIONERROR);
-                    Assert.AreEqual((int)PosStatusCode.POS_STATUS_DISCONNECTED, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETPOSSTATUS));
-                    // The connection error code only has to be non-zero; its exact value is not
-                    // asserted.
-                    Assert.AreNotEqual(0, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETCONNECTIONERROR));
+                    assertTheDropIsReported(client);
 
                     // its second TID is still to configure: that slot reports its own status
                     TestHost.startTerminal("40000099", "30009876,30009877", "3.0.7", "--gtstatus", "30,11");
-                    // Both events are awaited in this order before the queries, so that the
-                    // information is read only after the new terminal's status has come in.
-                    client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_POSCONNECTION);
-                    client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_STATUSCHANGED);
-                    GetPosInfoCommand.GetPosInfoResponse info = assertInformation(client, "40000099", "30009876", "3.0.7", 2);
-                    Assert.AreEqual("30009877", info.tids[1].tid);
+                    awaitTheReconnection(client);
+                    GetPosInfoCommand.GetPosInfoResponse info = assertInformation(client, "40000099", "30009876,30009877", "3.0.7");
                     Assert.AreEqual((int)PosStatusCode.POS_STATUS_TO_CONFIGURE, info.tids[1].posStatusCode);
                 }
                 finally
@@ -135,5 +157,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The terminal drops twice on the same client: the reconnected link is watched like the
+        /// first one, and each reconnection serves the values of the terminal now on the link.
+        /// </summary>
+        [TestMethod]
+        public void aTerminalThatDropsTwiceIsReconnectedBothTimes()
+        {
+            using (GatewayClient client = new GatewayClient())
+            {
+                GatewayTest.connect(client, 1);
+                TestHost.stopTerminal();
+                try
+                {
+                    assertTheDropIsReported(client);
+                    TestHost.startTerminal("40000099", "30009876", "3.0.7");
+                    awaitTheReconnection(client);
+                    assertInformation(client, "40000099", "30009876", "3.0.7");
+
+                    // the second drop hits the link the layer brought up by itself
+                    TestHost.stopTerminal();
+                    assertTheDropIsReported(client);
+                    TestHost.startTerminal(TestHost.SERIAL, TestHost.TID, TestHost.SOFTWARE_VERSION);
+                    awaitTheReconnection(client);
+                    assertInformation(client, TestHost.SERIAL, TestHost.TID, TestHost.SOFTWARE_VERSION);
+
+                    client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_DISCONNECT);
+                    client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_STATUSCHANGED);
+                    Assert.AreEqual((int)PosStatusCode.POS_STATUS_DISCONNECTED, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETPOSSTATUS));
+                }
+                finally
+                {
+                    TestHost.stopTerminal();
+                    TestHost.startTerminal(TestHost.SERIAL, TestHost.TID, TestHost.SOFTWARE_VERSION);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a disconnect the terminal is replaced on the link: nothing is reported and the
+        /// layer stays disconnected until the client connects again, then serves the new values.
+        /// </summary>
+        [TestMethod]
+        public void aTerminalReplacedAfterDisconnectIsNotReconnected()
+        {
+            using (GatewayClient client = new GatewayClient())
+            {
+                GatewayTest.connect(client, 1);
+                client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_DISCONNECT);
+                client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_STATUSCHANGED);
+                Assert.AreEqual((int)PosStatusCode.POS_STATUS_DISCONNECTED, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETPOSSTATUS));
+                TestHost.stopTerminal();
+                try
+                {
+                    TestHost.startTerminal("40000099", "30009876", "3.0.7");
+                    // Polls for the same 150 × 100 ms as the reconnect test, so that the keeper of
+                    // the disconnected link ends inside the window; neither a connection nor an
+                    // error may show up while no connection is wanted.
+                    for (int i = 0; i < 150; i++)
+                    {
+                        int posEvent = client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETEVENT);
+                        Assert.AreNotEqual((int)MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_POSCONNECTION, posEvent);
+                        Assert.AreNotEqual((int)MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_CONNECTIONERROR, posEvent);
+                        Thread.Sleep(100);
+                    }
+                    Assert.AreEqual((int)PosStatusCode.POS_STATUS_DISCONNECTED, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETPOSSTATUS));
+
+                    GatewayTest.connect(client, 1);
+                    assertInformation(client, "40000099", "30009876", "3.0.7");
+                }
+                finally
+                {
+                    TestHost.stopTerminal();
+                    TestHost.startTerminal(TestHost.SERIAL, TestHost.TID, TestHost.SOFTWARE_VERSION);
+                }
+            }
+        }
     }
 }
